The thumb tinting in CustomRangeSliderRenderer is written out twice, once for the normal thumb and once for the pressed one. Each copy must hand the conversion helper a drawable together with the very bitmap it wraps, and nothing ensures that the two match. The track colour is also converted separately for the track and for the thumbs, all inside OnElementChanged. Please state the tinting once, so that a future change to it cannot reach only one thumb, and keep OnElementChanged short. What the slider shows must stay exactly as it is today, including when TrackColor is left at its default.

When TrackColor differs from default(FormsColor), OnElementChanged sets Control.ActiveColor, builds a SrcIn filter and then goes through the same three steps for each thumb: wrap the bitmap in a BitmapDrawable, set the filter on it, and pass the drawable plus the bitmap to ConvertToBitmap. The two runs differ only in color1 against color2 and ThumbImage against ThumbPressedImage. Nothing in those steps depends on which thumb is being handled, so this is one operation written twice.

The root of the duplication is where ConvertToBitmap draws its boundary. It takes a finished Drawable and a Bitmap, but it uses the bitmap only for its width and height. The caller therefore has to do the wrapping and filtering itself, and must then name the source bitmap a second time to supply the size. The helper covers the second half of the job, and the first half is repeated at every call.

That signature also permits a quiet mistake. Suppose the normal thumb is 48 by 48 and the pressed one 60 by 60. Today color2 goes in with Control.ThumbPressedImage, so the result is 60 by 60. If someone copies the lines and leaves Control.ThumbImage as the second argument, everything still compiles, but the bounds become 48 by 48 and the pressed thumb is squeezed into a smaller bitmap. A helper that takes only the bitmap cannot be called with a mismatched pair, because the drawable and the size come from the same argument.

So I want the helper to own the whole operation: given a thumb and a filter, return a tinted copy. I call it TintThumb, since that says what the caller gets, whereas ConvertToBitmap describes a mechanical step. It creates the target bitmap and the canvas as now, then builds the BitmapDrawable, sets the filter, matches the bounds and draws. The old helper is private, so changing its name and parameters affects nobody outside the class. It can no longer be static, because the BitmapDrawable constructor needs Context.Resources from the renderer.

The second piece is the colour itself. element.TrackColor.ToAndroid() is evaluated once for the active colour and again for the filter, although both must always be the same value. I move the colouring into a small ApplyTrackColor method that receives the converted colour as an AndroidColor. OnElementChanged then decides whether a colour has been chosen, and the method below it says what applying one means. The conversion happens once, at the call, so the track and the thumbs cannot drift apart.

I considered dropping the drawable altogether and drawing the bitmap straight onto the canvas with a Paint that carries the filter. It would be shorter, but it is not clearly equivalent: a direct bitmap draw at a position can take the densities of bitmap and canvas into account, whereas a drawable with explicit bounds fills exactly those bounds. The present comment relies on one-to-one drawing, and a refactor is the wrong moment to put that at risk. I keep the BitmapDrawable and the SetBounds call.

I also considered passing the colour to TintThumb and building the filter inside it. That would create two identical filters where the present code deliberately shares one, and its comment says so. Passing the filter in keeps the sharing and leaves that comment true, so the comment moves along with the filter into ApplyTrackColor.

Take an opaque red TrackColor and a 48 by 48 normal thumb with a grey pixel at alpha 128. Under the present lines the active colour becomes red, and the new 48 by 48 ARGB_8888 bitmap holds red at alpha 128 in that spot, with fully transparent pixels still transparent. Under the new lines the same filter, bounds and bitmap format apply, so the pixel comes out the same. With TrackColor equal to default(FormsColor), the condition is false both before and after, and neither the active colour nor the thumbs are touched.

The order of assignments on the control deserves care, because its setters may well do more than store a value. I keep it as it is: active colour first, then the normal thumb, then the pressed thumb, with each image read just before it is replaced. Inside the helper the target bitmap is now allocated before the drawable is constructed, but the two are independent until the draw call, so the result does not depend on that order.

The opening comment of the file names ConvertToBitmap and has to follow the new name. A test worth having would give the normal and pressed thumbs different sizes, set an opaque TrackColor, and check that each image keeps its own size and alpha while taking the new colour. A second case should leave TrackColor at its default and check that both thumb images are still the same bitmap objects. Both need Android graphics, so they probably belong in a device or emulator run.

@@ -1,9 +1,9 @@
 /*
  * Renders CustomRangeSlider on Android by extending the range slider renderer. Once an element is
  * attached it makes sure a native RangeSliderControl exists. When TrackColor differs from the
- * default colour, it sets the active track colour and tints both thumb bitmaps with it. Each thumb
- * bitmap is wrapped in a BitmapDrawable with a SrcIn colour filter, and ConvertToBitmap draws that
- * drawable into a new bitmap of the same size, which replaces the control's thumb image.
+ * default colour, it sets the active track colour and tints both thumb bitmaps with it. TintThumb
+ * wraps a thumb bitmap in a BitmapDrawable with a SrcIn colour filter and draws that drawable into
+ * a new bitmap of the same size, which replaces the control's thumb image.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,19 +42,7 @@
                 // control set them.
                 if (element.TrackColor != default(FormsColor))
                 {
-
-                    Control.ActiveColor = element.TrackColor.ToAndroid();
-                    // SrcIn keeps the thumb's alpha and replaces its colour with the track colour,
-                    // so the thumb shape stays and only its colour changes. One filter is shared
-                    // by the normal and pressed thumbs.
-                    PorterDuffColorFilter filter = new PorterDuffColorFilter(element.TrackColor.ToAndroid(), PorterDuff.Mode.SrcIn);
-                    BitmapDrawable color1 = new BitmapDrawable(Context.Resources, Control.ThumbImage);
-                    color1.SetColorFilter(filter);
-                    Control.ThumbImage = ConvertToBitmap(color1, Control.ThumbImage);
-                    BitmapDrawable color2 = new BitmapDrawable(Context.Resources, Control.ThumbPressedImage);
-                    color2.SetColorFilter(filter);
-                    Control.ThumbPressedImage = ConvertToBitmap(color2, Control.ThumbPressedImage);
-
+                    ApplyTrackColor(element.TrackColor.ToAndroid());
                 }
 
 
@@ -62,25 +50,43 @@
         }
 
         /// <summary>
-        /// Rasterises a drawable into a new ARGB_8888 bitmap the size of the given bitmap; the 8888
-        /// format keeps the thumb's transparent pixels.
+        /// Sets the native control's active track colour and tints its normal and pressed thumbs
+        /// with the same colour.
         /// </summary>
-        private static Bitmap ConvertToBitmap(Drawable drawable, Bitmap bitmap)
+        private void ApplyTrackColor(AndroidColor trackColor)
+        {
+            Control.ActiveColor = trackColor;
+
+            // SrcIn keeps the thumb's alpha and replaces its colour with the track colour,
+            // so the thumb shape stays and only its colour changes. One filter is shared
+            // by the normal and pressed thumbs.
+            PorterDuffColorFilter filter = new PorterDuffColorFilter(trackColor, PorterDuff.Mode.SrcIn);
+            Control.ThumbImage = TintThumb(Control.ThumbImage, filter);
+            Control.ThumbPressedImage = TintThumb(Control.ThumbPressedImage, filter);
+        }
+
+        /// <summary>
+        /// Draws the given thumb through the colour filter into a new ARGB_8888 bitmap of the same
+        /// size; the 8888 format keeps the thumb's transparent pixels.
+        /// </summary>
+        private Bitmap TintThumb(Bitmap thumb, PorterDuffColorFilter filter)
         {
             // Create a bitmap the same size as the original bitmap.
-            Bitmap returnBitmap = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+            Bitmap tintedThumb = Bitmap.CreateBitmap(thumb.Width, thumb.Height, Bitmap.Config.Argb8888);
 
             // Create a canvas that draws into the new bitmap.
-            Canvas canvas = new Canvas(returnBitmap);
+            Canvas canvas = new Canvas(tintedThumb);
+
+            BitmapDrawable drawable = new BitmapDrawable(Context.Resources, thumb);
+            drawable.SetColorFilter(filter);
 
             // Matching the bounds to the source bitmap's size draws the drawable one-to-one, with
             // no scaling.
-            drawable.SetBounds(0, 0, bitmap.Width, bitmap.Height);
+            drawable.SetBounds(0, 0, thumb.Width, thumb.Height);
 
             drawable.Draw(canvas);
 
-            // Return.
-            return returnBitmap;
+            return tintedThumb;
         }
 
 
